When the settings scene closes, the metronome row lets go of its advanced button and of the scene-close event, but not of its check box. A check box change that arrives after that still overwrites the stored metronome flag and still counts as a settings change. Refreshing the row from the stored settings has a related weakness: nothing separates that refresh from a player flipping the box. Please make sure the row records the flag only for changes made while the settings scene is open, never for its own refresh. Ordinary toggling must work as it does now.

The row makes three subscriptions in Start: RealaseEvent on the check box's OnValueChange, the scene-close handler on LoadingSceneController.OnCloseSceneEvent, and the press handler on the advanced button. The scene-close handler undoes only two of them, the button and itself. The check box hook has no matching removal there, and the comment at the top of the file describes exactly that: it speaks of the button and scene-close subscriptions being removed and says nothing about the check box.

This matters because RealaseEvent is not a passive listener. It writes IsMetronomeOn, restyles the button and hands the event to the base class. The class derives from SaveOnChange, so that last step probably leads to a save. A handler with those effects is the one that should least outlive the scene, yet it is the one that stays attached.

The same hook has a second weak point in load. That method assigns CheckBox.IsChecked from the stored flag, and if the hook is live at that moment, nothing tells this assignment apart from a player's tap. Whether the setter of CanvasGUICheckBox raises OnValueChange on a plain assignment still has to be checked, but an event with that name probably does fire there. The row would then answer its own refresh as though the player had changed something.

The order in Start hides this at first. base.Start() runs before the hook is attached, so if the base class calls load from there, which is likely, that first load is silent. Any later load runs with the hook in place. I don't want the row's correctness to hang on when the base class happens to call load, so both cases deserve one rule: RealaseEvent is attached to the check box only while a change on it can be a real toggle.

Take a closed scene with a stored flag of true, and suppose something then sets the box to false and OnValueChange fires. Under the present lines RealaseEvent is still attached, so the flag becomes false and the base class gets a change event from a row that is already finished. Under the new lines the hook is gone by then, so the event doesn't reach RealaseEvent through the check box and the flag stays true.

Now take an open scene where the box shows false, the stored flag is true, and load runs. Today the box is set to true with the hook attached; if the setter raises its event, RealaseEvent writes true over true and passes a change on to the base class although nothing changed. If the setter happened to raise the event before storing its new value, the stale false would even be written over the stored true. With the new lines the box goes to true while RealaseEvent is detached, so the flag is only read, and checkMetronome still runs afterwards to match the button to the box.

The smallest remedy would be a single unsubscribe in the scene-close handler. That settles the first case but leaves load as it is. The other obvious route is a loading marker that RealaseEvent tests and returns on. I prefer not to do that, because RealaseEvent is an override and the base class may well route other events into it; an early return there would swallow those as well. Detaching from the check box touches precisely the one source that is wrong and leaves the handler itself alone.

Detaching in load needs a little memory, though. If load always put the hook back, a load triggered from base.Start() would attach it early and Start would attach it a second time, so each toggle would be handled twice. A load after the scene closes would quietly revive the very hook that closing had removed. So the row keeps isListeningToCheckBox, load notes its value before letting go, and it restores the hook only if it was there. The two small methods that attach and detach check the same field, which makes repeated calls harmless.

Failure inside load also needs thought. The stored flag is read before the hook comes off, so if GameManager or its settings throw, the row is still listening as before. The assignment itself may run other listeners' code, so the hook goes back in a finally block; otherwise one exception there would leave a box that looks alive but never records anything again. Other subscribers to OnValueChange keep receiving the refresh, since only this row's handler is taken off. The one side effect is that RealaseEvent moves to the end of the subscriber list after a load, which I don't expect anyone to depend on.

For callers little moves. The settings scene puts the component on its row by type, and nothing about the class name or its construction changes. An existing test expects that there is nothing to press on the row's MetronomeSettings button in some state; that probably rests on the collider being off, and the line that turns it off is untouched. What can be noticed is that a load no longer passes an event to the base class through the check box, and that a closed row no longer reacts to it. The opening comment has to say both, since its present wording would become incomplete.

A test should pin four things. A toggle on an open row still writes the flag and reaches the base class exactly once, including after one or more loads, which guards against both a lost hook and a doubled one. A load with the box and the stored flag in disagreement ends with the box following the flag and no change passed to the base class. After the scene-close event, changing the box leaves IsMetronomeOn alone. And a load after closing, followed by a box change, still leaves it alone, because that is the sequence an unconditional reattach would break.

@@ -3,9 +3,10 @@
  * IsMetronomeOn, and the advanced metronome button is white and clickable only while that flag is
  * on, gray with its collider off otherwise. Start hooks the check box to RealaseEvent, which
  * writes the flag, restyles the button and then passes the event on to the base class, while load
- * copies the stored flag back into the check box and restyles to match. Pressing the advanced
- * button activates the metronome object and opens its settings view, and the button and
- * scene-close subscriptions are removed when the scene closes.
+ * copies the stored flag back into the check box and restyles to match. The check box is let go
+ * for the length of that copy, so the row never takes its own refresh for a toggle. Pressing the
+ * advanced button activates the metronome object and opens its settings view, and the check box,
+ * button and scene-close subscriptions are all removed when the scene closes.
  */
 using UnityEngine;
 using Torvotor.GUI;
@@ -17,6 +18,10 @@
 	{
         private GUIButton advanceMetronomSettings;
         private CanvasGUICheckBox checkBox;
+
+        // True while RealaseEvent is attached to the check box. load relies on it to put back only
+        // what it took off itself.
+        private bool isListeningToCheckBox;
 
         private Color enableColor = Color.white;
         private Color disableColor = Color.gray;
@@ -51,14 +56,19 @@
         void Start () 
 		{
             base.Start();
-            CheckBox.OnValueChange += RealaseEvent;
+            // Hooked only after the base class has started, so anything it does to the check box
+            // while starting is not taken for a toggle.
+            listenToCheckBox();
             LoadingSceneController.OnCloseSceneEvent += LoadingSceneController_OnCloseSceneEvent;
             AdvanceMetronomSettings.RealaseEvent += AdvanceMetronomSettings_RealaseEvent;
 		}
 
         private void LoadingSceneController_OnCloseSceneEvent()
         {
-           AdvanceMetronomSettings.RealaseEvent -= AdvanceMetronomSettings_RealaseEvent;
+            // The check box goes first: its handler writes the stored flag, which a closed row
+            // must no longer do.
+            stopListeningToCheckBox();
+            AdvanceMetronomSettings.RealaseEvent -= AdvanceMetronomSettings_RealaseEvent;
             LoadingSceneController.OnCloseSceneEvent -= LoadingSceneController_OnCloseSceneEvent;
         }
 
@@ -70,7 +80,27 @@
 
         protected override void load()
         {
-            CheckBox.IsChecked = GameManager.Instance.GameSettings.IsMetronomeOn;
+            // The flag is read before the check box is let go, so a failed read leaves the row
+            // listening as it was.
+            bool isMetronomeOn = GameManager.Instance.GameSettings.IsMetronomeOn;
+            bool wasListening = isListeningToCheckBox;
+
+            // The assignment only shows what is already stored, so it must not come back through
+            // RealaseEvent as a change to store.
+            stopListeningToCheckBox();
+            try
+            {
+                CheckBox.IsChecked = isMetronomeOn;
+            }
+            finally
+            {
+                // Before Start has hooked the check box, and after the scene has closed, there is
+                // nothing to put back.
+                if(wasListening)
+                {
+                    listenToCheckBox();
+                }
+            }
             checkMetronome();
         }
 
@@ -100,6 +130,28 @@
             AdvanceMetronomSettings.GetComponent<BoxCollider2D>().enabled = false;
         }
 
+        // Attaches RealaseEvent to the check box at most once, so a toggle is never handled twice.
+        private void listenToCheckBox()
+        {
+            if(isListeningToCheckBox)
+            {
+                return;
+            }
+            CheckBox.OnValueChange += RealaseEvent;
+            isListeningToCheckBox = true;
+        }
+
+        // Only this row's handler is taken off; other listeners of the check box are unaffected.
+        private void stopListeningToCheckBox()
+        {
+            if(!isListeningToCheckBox)
+            {
+                return;
+            }
+            CheckBox.OnValueChange -= RealaseEvent;
+            isListeningToCheckBox = false;
+        }
+
         protected override void RealaseEvent (object sender, System.EventArgs args)
         {
             // The flag is written before the base handler runs, so the new value is already in
